The printed table is paged by three different rules: the total page count, the page-range cut and the page actually drawn each decide for themselves which rows fit. They disagree near the bottom margin, so a chosen range can start on the wrong row, lose a row, or show a page number above the total. A row too tall for an empty page is counted but never drawn. Make all three agree on every page. Print an over-tall row alone, kept inside its page. A range on a grid without data rows must not fail.

I start from the three places that decide where a page ends. ComputeTotalPage begins the first page at PTop + 129, YeMaFanWei begins it at PTop + 132, and dgvPrinter_PrintPage starts its rows below a title block of 85 and a header row of 44, which is 129. So the range cut works with three units less room than the other two on every page that carries a title. That is enough to move a row across a page boundary.

There is a second disagreement inside ComputeTotalPage. Its fit test adds the raw grid height, dgvPrint.Rows[i].Height, but it then advances row_top by the height divided by EssInfo.xtxsbl. The drawing loop tests and advances with the divided height. At a scale above 1 the count therefore turns away a last row that the drawing accepts, and the total can come out too high.

A concrete case at scale 1: PTop 40, PHeigh 1169, PBottom 40, 66 data rows of height 30, title on the first page only. The limit is 1129. ComputeTotalPage starts at 169 and takes 32 rows, because 169 + 960 is exactly 1129. The second page starts at 84 and takes the other 34, so the total is 2. YeMaFanWei starts at 172, takes 31 rows, then 34, and has one row left for a third page. Asking for pages 1 to 2 cuts the grid after index 64 and the last row is never printed. Asking for page 3 is accepted although the total says 2.

At scale 1.25 the same rows print 24 high. The drawing fits 40 of them on the first page, since 169 + 960 is again 1129. ComputeTotalPage stops at 39, because 169 + 936 + 30 is 1135. A grid of 40 rows then prints on one sheet but is counted as two. With a single shared rule both examples settle: the first gives two pages ending at indexes 31 and 65, the second gives one page ending at 39.

The third gap is the row that does not fit even on an empty page. Both planning methods step over it and give it a page of its own, but the drawing loop simply refuses it. Take PHeigh 827 with margins of 40 and a row 800 high: on a page without a title the rows start at 84 and the limit is 787, so the loop condition is false at once and currentRow does not move. Every later page call meets the same row, so nothing after it is drawn either. How many empty sheets come out depends on the test that asks for more pages, which probably stops once the total is passed.

I could just change 132 to 129 and correct the fit test in ComputeTotalPage. That mends today's numbers but leaves three loops that have to be kept in step by hand, which is how they drifted apart. I prefer one method, FenYe, that returns the last row index of each page. ComputeTotalPage takes its length, and YeMaFanWei reads its page ends from it instead of from a Hashtable.

The drawing could follow that same list, but YeMaFanWei replaces dgvPrint with a cut-down copy, so the indexes would need shifting, and a print path that skips the range step would need its own handling. It is simpler to share the decision about a single row. HangGao takes a row, its top and whether it is first on the page, and returns the height it gets there or -1 when it belongs to the next page. FenYe and the drawing loop both ask it, so they cannot differ for the same starting top.

For the first row of a page HangGao never returns -1. If the row is too tall it receives the space that is left, at least 1, so each page consumes at least one row and both loops always move forward. In the landscape example the 800-high row prints 703 high, and the row after it goes to the following page. I considered continuing the row on the next sheet, but a page range could then begin in the middle of a row, and the range cut copies whole rows only.

A shortened row needs care with what is drawn in it. Cell text follows b, so it centres and trims inside the reduced rectangle. A merged picture is now limited to 930 only, so for a shortened row I lower that limit to the row's inner height and let met.ZoomPicture shrink it; I take its last argument to be the maximum height, as the present call suggests. A diagram is centred by the full row height today; it uses b instead, and in a shortened row it does not start above the row.

A diagram or sketch can still be taller than the reduced row, so I also clip drawing to that row, with two units of slack so the border lines stay whole. The clip is taken with Save and undone with Restore before the right border is drawn. Rows that fit never enter this path, so their output keeps its present form.

The heights 85 and 44 and the question of whether a page has a title should each be stated once. The title block, the header row and the planning use the same constants, and YouBiaoTi answers the title question for planning and drawing. The 910 cut stays a change to the grid's own row height, as now, but it moves into FenYe and is checked for each row before it is placed, where today only the row at the start of a page is checked.

The empty grid is the remaining case in the range step. With no data rows the Hashtable is empty, endPage is clamped to 0, staPage follows it, and unboxing ht[0] throws. I return early there with the start and current page at 1, leaving the grid alone. The total stays 0 for such a grid. An end page of 0 on a grid that does have rows is an error today and remains one; I do not want to guess what it should mean.

For callers the signatures do not change. The existing tests call HeadTextSplit, ComputeTotalPage and YeMaFanWei in that order and also wait for the page count to finish, and that sequence still works. What can change is the total at scales above 1 and the first or last row of a chosen range, which is the point. FenYe reads PTop before any title block has moved it, as both methods do now; whether a second job on the same object restores PTop first still has to be checked.

Tests should pin the 66-row case: total 2, range 1 to 2 keeping all 66 rows, and a request for page 3 clamped to 2. The scale case with 40 rows should give a total of 1. Another test should draw the 800-high row onto a bitmap and check that currentRow advances past it on its own page and that nothing of the row lands below the limit. A last one should call YeMaFanWei on a grid without data rows and expect no exception.

@@ -2,10 +2,11 @@
  * Prints a grid of rows as a ruled table, with an optional cover page and a title block.
  * HeadTextSplit splits the heading text into three fields and sets the margins. It also picks the
  * printed columns, works out their widths and the left and right table edges, and swaps in a copy
- * of the grid without hidden rows. ComputeTotalPage and YeMaFanWei both walk the rows page by page
- * against the same height limit. YeMaFanWei cuts the grid down to the rows of the chosen page
- * range and sets the starting page. dgvPrinter_PrintPage then draws one page per call from
- * currentRow, using the column list, widths and edges that HeadTextSplit left in the fields.
+ * of the grid without hidden rows. FenYe lays the rows out page by page; ComputeTotalPage counts
+ * its pages and YeMaFanWei cuts the grid down to the rows of the chosen page range and sets the
+ * starting page. dgvPrinter_PrintPage then draws one page per call from currentRow, using the
+ * column list, widths and edges that HeadTextSplit left in the fields. HangGao alone decides
+ * whether a row still fits on a page, for the layout and for the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,18 @@
         /// its top line in a "横线不绘" column.
         /// </summary>
         string[] hfgx;
+        /// <summary>
+        /// Height of the title block above the table header.
+        /// </summary>
+        const int BiaoTiGao = 85;   //表题高度
+        /// <summary>
+        /// Height of the column header row, printed on every page.
+        /// </summary>
+        const int BiaoTouGao = 44;   //表头高度
+        /// <summary>
+        /// Grid rows taller than this are cut to it before they are laid out.
+        /// </summary>
+        const int ZuiDaHangGao = 910;   //最大行高
 
         /// <summary>
         /// 切割表题的函数体
@@ -184,86 +197,100 @@
         /// </summary>
         public override void ComputeTotalPage()
         {
-            int intCounter = 0;
+            // The footer total is the length of the same page list that YeMaFanWei cuts by.
+            totalPage = FenYe().Count;
+        }
+
+        /// <summary>
+        /// 该页是否打印表题
+        /// </summary>
+        bool YouBiaoTi(int ye)
+        {
+            // The first page has the title block, and every page has it when Myybt is set.
+            return ye == 1 || t_setup.Myybt;
+        }
+
+        /// <summary>
+        /// 某行按显示比例换算后的完整打印高度
+        /// </summary>
+        int ZhengHangGao(int row)
+        {
+            return met.ceiling(dgvPrint.Rows[row].Height / EssInfo.xtxsbl, 1);
+        }
+
+        /// <summary>
+        /// 某行在本页得到的打印高度，放不下时返回 -1
+        /// </summary>
+        /// <param name="row">行号</param>
+        /// <param name="row_top">该行的上边位置</param>
+        /// <param name="shouHang">是否本页首行</param>
+        int HangGao(int row, int row_top, bool shouHang)
+        {
+            int hg = ZhengHangGao(row);
+            int shengYu = PHeigh - PBottom - row_top;   //本页剩余高度
+            if (hg <= shengYu) return hg;
+            // The first row of a page has no better page to move to, so it takes the space that is
+            // left. It never gets less than 1, which keeps every page moving forward by a row.
+            return shouHang ? Math.Max(shengYu, 1) : -1;
+        }
+
+        /// <summary>
+        /// 分页：第 n 个元素（从 0 起）为第 n + 1 页最后一行的行号
+        /// </summary>
+        List<int> FenYe()
+        {
+            var yeMo = new List<int>();
             int i = 0;
-
-            int row_top;
             while (i < dgvPrint.RowCount - 1)
             {
-                // The first page, or every page when Myybt is set, reserves 129 for the title
-                // block (85) plus the header row (44); other pages reserve only the 44-high
-                // header.
-                if (intCounter == 0 || t_setup.Myybt)
-                    row_top = PTop + 129;
-                else
-                    row_top = PTop + 44;
-
-                // Rows taller than 910 are cut to 910 in the grid itself, so the printed row is
-                // cut to match.
-                if (dgvPrint.Rows[i].Height > 910)
-                {
-                    dgvPrint.Rows[i].Height = 910;
-                }
-                int startRow = i;
+                int shouHang = i;   //本页首行
+                int row_top = PTop + (YouBiaoTi(yeMo.Count + 1) ? BiaoTiGao : 0) + BiaoTouGao;
                 // With PTop 40, PHeigh 1169, PBottom 40, a scale of 1 and rows 30 high, the first
-                // page starts at 169 and takes 32 rows before 1129 would be passed.
-                while (row_top + dgvPrint.Rows[i].Height <= PHeigh - PBottom && i < dgvPrint.RowCount - 1)
-                {
-                    row_top = row_top + met.ceiling(dgvPrint.Rows[i].Height / EssInfo.xtxsbl, 1);
+                // page starts at 169 and takes 32 rows, ending exactly at 1129.
+                while (i < dgvPrint.RowCount - 1)
+                {
+                    // The cut is made in the grid itself, so the printed row is cut to match.
+                    if (dgvPrint.Rows[i].Height > ZuiDaHangGao)
+                    {
+                        dgvPrint.Rows[i].Height = ZuiDaHangGao;
+                    }
+                    int hg = HangGao(i, row_top, i == shouHang);
+                    if (hg < 0) break;
+                    row_top = row_top + hg;
                     i++;
                 }
-                // A row that does not fit on an empty page is still counted alone on its page, so
-                // the loop always moves on.
-                if (i == startRow) i++;
-                intCounter += 1;
-            }
-            totalPage = intCounter;
-        }
-
-        /// <summary>
-        /// 计算页码范围的函数体(最易出错地方,导致页码和实际打印纸张不一致.是打印报错的主要原因)
+                yeMo.Add(i - 1);
+            }
+            return yeMo;
+        }
+
+        /// <summary>
+        /// 计算页码范围的函数体(分页一律取自 FenYe,不要在这里另行计算,否则页码和实际打印纸张会不一致)
         /// </summary>
         public override void YeMaFanWei()
         {
-            // Maps each page number to the index of the last row on that page, which the range
-            // copy below reads.
-            Hashtable ht = new Hashtable();
-            int row_top = 0;
-            int intPage = 0;
-            for (int i = 0; i < dgvPrint.RowCount - 1; i++)
-            {
-                int k = i;  //本页首行
-                if (i == 0 || t_setup.Myybt)
-                    row_top = PTop + 132;
-                else
-                    row_top = PTop + 44;
-                // Rows are added until the running height passes the limit, so the loop stops one
-                // row past the last row that fits; with the loop's own i++ this makes i - 2 the
-                // page's last fitting row.
-                while (row_top <= PHeigh - PBottom && i < dgvPrint.RowCount )
-                {
-                    row_top = row_top + met.ceiling(dgvPrint.Rows[i].Height / EssInfo.xtxsbl, 1);
-                    i++;
-                }
-                //防止无数据打印的页出现；首行已超出页面时本页只放首行
-                i = Math.Max(i - 2, k);
-                intPage += 1;
-                ht.Add(intPage, i);
+            // Element n - 1 is the index of the last row on page n, which the range copy below
+            // reads.
+            List<int> yeMo = FenYe();
+            // A grid without data rows has no page to cut to; its empty table prints as page 1.
+            if (yeMo.Count == 0)
+            {
+                staPage = 1;
+                currentPage = staPage;
+                return;
             }
 
             // Page range is clamped: start 0 becomes 1, an end past the last page becomes the last
             // page, and a start after the end is pulled back to the end.
             if (staPage == 0) 
                 staPage = 1;
-            if (endPage > ht.Count)
-                endPage = ht.Count;
+            if (endPage > yeMo.Count)
+                endPage = yeMo.Count;
             if (staPage > endPage)
                 staPage = endPage;
-            int mrs_front = 0;
-            int mrs_after = 0;
-            if (staPage > 1)
-                mrs_front = (int)ht[staPage - 1] + 1;
-            mrs_after = (int)ht[endPage];
+            // The range starts one row after the end of the page before staPage.
+            int mrs_front = staPage > 1 ? yeMo[staPage - 2] + 1 : 0;
+            int mrs_after = yeMo[endPage - 1];
             DataGridView dd = CopyRows(0, -1);   //空表，列同打印表
 
             int ff = 0;
@@ -331,7 +358,7 @@
                     DrawBrush, colWidth[0] + 7, PTop + 60);
             e.Graphics.DrawString("初审日期：" + lc_gj, objFont,
                     DrawBrush, colWidth[0] + 377, PTop + 60);
-            PTop = PTop + 85;
+            PTop = PTop + BiaoTiGao;
         }
 
         /// <summary>
@@ -353,11 +380,11 @@
             {
             // Title on page 1, or on every page when Myybt is set; otherwise the table starts at
             // the saved top margin.
-            if (currentPage == 1 || t_setup.Myybt) DaYinBiaoTi(e);
+            if (YouBiaoTi(currentPage)) DaYinBiaoTi(e);
             else PTop = top;
 
             int a = PTop;
-            int b = 44;
+            int b = BiaoTouGao;
             int h = 0;
             for (int i = 0; i < colName.Count; i++)
             {
@@ -376,11 +403,15 @@
             a = a + b;
             e.Graphics.DrawLine(p, colWidth[0], a, Right, a);
 
-            // A row is drawn only if its whole scaled height fits above the bottom margin;
-            // otherwise it moves to the next page.
-            while (a + met.ceiling(dgvPrint.Rows[currentRow].Height / EssInfo.xtxsbl, 1) <= PHeigh - PBottom &&
-                currentRow < dgvPrint.RowCount - 1)
-            {
+            // A row that does not fit above the bottom margin moves to the next page, by the same
+            // rule as in FenYe. Only the first row of a page is drawn regardless, cut to the page.
+            int shouHang = currentRow;  //本页首行
+            while (currentRow < dgvPrint.RowCount - 1)
+            {
+                b = HangGao(currentRow, a, currentRow == shouHang);
+                if (b < 0) break;
+                bool jieDuan = b < ZhengHangGao(currentRow);  //本行被页面截断
+
                 //数据分行设置
                 String plxx = Zhi("行高限制");
                 // Values longer than 20 characters in "行高限制" are read as XML row settings; shorter
@@ -392,7 +423,15 @@
                 else
                     rowProp = null;
 
-                b = met.ceiling(dgvPrint.Rows[currentRow].Height / EssInfo.xtxsbl, 1);
+                // In a cut row nothing may run over the footer, so drawing is clipped to the row,
+                // with 2 to spare on each side for the border lines.
+                GraphicsState huaBu = null;
+                if (jieDuan)
+                {
+                    huaBu = e.Graphics.Save();
+                    e.Graphics.SetClip(new RectangleF(this.colWidth[0] - 2, a - 2,
+                        Right - this.colWidth[0] + 4, b + 4), CombineMode.Intersect);
+                }
                 if (rowProp != null && rowProp.Color.Length>1)
                 {
                     RectangleF ColRect = new RectangleF(this.colWidth[0], a, (Right - this.colWidth[0]), b);
@@ -412,10 +451,11 @@
                         try
                         {
                             Image objj = met.StringToImage(wzNr);
-                            //如果rtf图片高度大于930,则自动缩小.
-                            if (objj.Height > 930)
-                            {
-                                objj = met.ZoomPicture(objj, 720, 930);
+                            //如果rtf图片高度大于930,则自动缩小;被截断的行按行内高度缩小.
+                            int tpg = jieDuan ? Math.Min(930, Math.Max(b - 2, 1)) : 930;
+                            if (objj.Height > tpg)
+                            {
+                                objj = met.ZoomPicture(objj, 720, tpg);
                             }
                             int tpx = 0;
                             if (rowProp.ImageAlign == "") rowProp.ImageAlign = t_setup.Hsx_tpdq;
@@ -519,7 +559,9 @@
                                 lis = List_diagram.ExRead(tpNr);
                                 // The diagram is centred vertically, using the larger of its own
                                 // height and the Lb_hg setting.
-                                int tw = (met.ceiling(dgvPrint.Rows[currentRow].Height / EssInfo.xtxsbl, 1) - Math.Max(lis.diaHeight, t_setup.Lb_hg)) / 2;
+                                int tw = (b - Math.Max(lis.diaHeight, t_setup.Lb_hg)) / 2;
+                                // In a cut row the diagram starts no higher than the row itself.
+                                if (jieDuan) tw = Math.Max(tw, 0);
                                 // Horizontal offset is half of the column width left after 180.
                                 int tw1 = met.ceiling((dgvPrint.Columns["记录线"].Width-180)/2, 1);
                                 lis.DiagramPaint(e.Graphics, kk + tw1, a + tw,true);
@@ -552,6 +594,7 @@
                         e.Graphics.DrawLine(p, kk, a, kk, a + b);
                     }
                 }
+                if (huaBu != null) e.Graphics.Restore(huaBu);
                 // Right border of the row, drawn for both merged and normal rows.
                 e.Graphics.DrawLine(p, Right, a, Right, a + b);
                 a = a + b;
